Numbers typed with a thousands separator are refused today. "12.500,00" and "1,234.56" both fail to parse, although they are ordinary ways to write a cost or a load, and a caller that falls back to zero then works with a wrong value. Such numbers should be read correctly in either convention, including "1.234.567". Text with a single separator must keep its present meaning, so "1.234" stays a decimal, and irregular grouping must still be refused.

TryParseNum turns every comma into a dot and hands the result to double.TryParse with the invariant culture. That works while the text holds at most one separator. With two or more, the string ends up with several dots, and the invariant format takes a dot only as the decimal point, so the parse fails. NumberStyles.Any does allow thousands, but the invariant group separator is the comma, and every comma has already been replaced by then. "12.500,00" becomes "12.500.00" and returns false with valor at 0.

The failure matters because of who relies on this method. One caller reads the structure cost through it, the kind of field where grouped thousands are natural, and the automatic placement code has a small wrapper that turns a failed parse into 0. There a well-formed number silently becomes zero, which is worse than a visible refusal.

The first decision is what to do with a lone separator. "1.234" could mean one thousand or a little more than one. Today it gives 1.234, and angles and heights with three decimals probably exist in saved entries, so I leave that reading alone: if there is at most one separator, the helper returns exactly the string the parse receives now. Every text that parses today has at most one, so no accepted input changes value. Only text with two or more separators, which always fails now, gets new treatment.

For that text I want strict recognition. Simply taking the last separator as the decimal and dropping the others would turn a typo such as "1.23.456" into 123.456. Parsing with a fixed pt-BR culture would refuse "1,234.56" and change what "1.234" means. A pattern fits better: an optional sign, a first group of one to three digits not starting with zero, then groups of exactly three joined by the same separator, and optionally the other separator with the decimals. "12.500,00" is then rebuilt as "12500.00" and gives 12500, "1,234.56" gives 1234.56, and "1.234.567" becomes "1234567." and gives 1234567. The bare trailing dot is harmless, since the parser accepts it.

When the pattern does not match, the helper returns the text with its repeated dots, and double.TryParse refuses it as it does now. So "1.23.456", "0.123.456" and "1.234,567,890" all stay false. Grouped numbers in parentheses or with a currency sign also stay refused; I see no need to widen the pattern for them. "1.234," is accepted as 1234, in line with "1," being accepted today, which suits a field being read while someone types. Null still reaches the parser as null and returns false.

The signature of TryParseNum does not change, so callers compile as they are, and the methods taking angle strings gain the new reading because they parse through it. What callers can notice is success where they used to get false. Tests should pin "12.500,00", "1,234.56", "-1.234,5" and "1.234.567" to their values, "1.234" and "1,234" both to 1.234, and the irregular forms above, plus null and the empty string, to false.

@@ -1,12 +1,20 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalsaFen;
 
 public static class LimitesEstruturaService
 {
+    // Número com milhares agrupados de três em três: "1.234,56", "1,234.56", "1.234.567".
+    // O decimal, se houver, usa o separador que não agrupa os milhares.
+    private static readonly Regex NumeroAgrupado = new(
+        @"^\s*(?<inteiro>[+-]?[1-9][0-9]{0,2}(?<milhar>[.,])[0-9]{3}(?:\k<milhar>[0-9]{3})*)" +
+        @"(?:(?!\k<milhar>)[.,](?<decimais>[0-9]*))?\s*$");
+
     // Formato de entrada do usuário: ponto ou vírgula como separador decimal.
+    // Com dois ou mais separadores, aceita também milhares agrupados.
     public static bool TryParseNum(string? texto, out double valor)
-        => double.TryParse(texto?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+        => double.TryParse(NormalizarSeparadores(texto), NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
 
     // Interpola o limite a partir de strings (vindas de TextBox), fazendo o parse.
     public static double? InterpolarLimite(double anguloAtual,
@@ -52,4 +60,22 @@
         if (Math.Abs(maiorAngulo - menorAngulo) < 1e-9) return null;
         return ((anguloAtual - menorAngulo) / (maiorAngulo - menorAngulo)) * 100.0;
     }
+
+    // Deixa o texto com ponto decimal e sem separador de milhar. Um separador sozinho é
+    // sempre o decimal ("1.234" vale 1,234); só com dois ou mais há milhares a reconhecer.
+    private static string? NormalizarSeparadores(string? texto)
+    {
+        if (texto is null) return null;
+
+        string comPonto = texto.Replace(',', '.');
+        if (comPonto.IndexOf('.') == comPonto.LastIndexOf('.')) return comPonto;
+
+        // Agrupamento irregular ("1.23.456") segue com os pontos repetidos e o parse o recusa.
+        Match numero = NumeroAgrupado.Match(texto);
+        if (!numero.Success) return comPonto;
+
+        string milhar = numero.Groups["milhar"].Value;
+        string inteiro = numero.Groups["inteiro"].Value.Replace(milhar, "");
+        return inteiro + "." + numero.Groups["decimais"].Value;
+    }
 }
